In the percentage spinner cell, the Up and Down keys move a Decimal value by only 0.01 and Int32 or string values by only 1. Holding Ctrl makes no difference, so going from 10% to 60% in a Decimal cell takes thousands of key presses.

Ctrl+Up and Ctrl+Down should take a larger step: one whole percentage point in Decimal cells and 10 in Int32 and string cells. Plain arrow keys and clicks on the spinner buttons should keep their current step.

Stepping by either size should also stop at the ends of the integer range instead of wrapping around to the opposite sign.

OnKeyDown looks only at e.KeyCode, which carries the key without its modifiers. Up calls OnButtonClicked with button 0 and Down calls it with button 1, whatever else is held. Ctrl+Up is therefore already accepted and marked as handled, but it does exactly what Up does. The distance comes from OnButtonClicked, where Int32 and string cells use a literal 1 and Decimal cells use the step field, which is 0.01 according to the method's own example of "12.50%" becoming 12.51.

That small step suits fine adjustment and is a poor fit for anything else. Moving a Decimal cell from 10 to 60 takes 5000 presses of Up. Int32 and string cells are less extreme, but 50 presses for the same distance is still tedious. What is missing is a second, coarser step on the keyboard, with the fine one left where it is.

I choose Ctrl as the modifier because Ctrl+Up and Ctrl+Down already reach this branch and already step the value, so no other key has to be taken over. Page Up and Page Down would be the obvious alternative, but in a grid they probably scroll by a page, and claiming them here would take that away while the cell is active. The only behaviour that changes for an existing key combination is the distance that Ctrl with an arrow moves.

A single multiplier for all cell types is tempting but does not work well. Ten times 0.01 is only 0.10, which still leaves 500 presses between 10 and 60, while a hundred times 1 would be useless for integers on a percentage scale. So I keep two constants, LargeIntegerStep with the value 10 and LargeDecimalStep with the value 1. In a Decimal cell showing "12.50%", Ctrl+Up gives 12.51 today and will give 13.50, and Ctrl+Down will give 11.50. An Int32 cell holding 40 goes to 41 today on Ctrl+Up and will go to 50.

The step size has to get from OnKeyDown into OnButtonClicked. OnButtonClicked is an override with a fixed signature, so I cannot add a parameter to it. New button indexes for the large steps are possible, but any index other than 0 and 3 currently means decrement, and a derived class that overrides the method could misread them. Reading the live keyboard state inside OnButtonClicked would also make Ctrl+click take the large step, which is not wanted. I therefore use a private field, useLargeStep, that is set only for the duration of one call.

That field must never stay set, or the next mouse click would move by the large step. StepByKey sets it, calls OnButtonClicked and clears it in a finally block, so it is reset even if the call throws. The mouse path does not go through StepByKey, so it always finds the field false. OnButtonClicked turns the field into two locals, integerStep and decimalStep, and both the increment and the decrement branch use them. With the field false they are 1 and step, the same amounts as now.

DynamicUpDownCellRenderer derives from this class. StepByKey still calls OnButtonClicked virtually with the same row, column and button index, so an override there is reached just as before. If it replaces the stepping without calling the base method, Ctrl with an arrow will keep its own step in that cell, which still has to be checked. All the new members are private, so they add nothing to what a derived class or a caller can use.

A larger step makes an existing weakness in the integer arithmetic easier to hit. In the default unchecked context, 2147483647 plus 1 wraps to -2147483648, and with a step of 10 every value from 2147483638 upwards would do the same. AddWithinIntRange does the sum in a long and limits it to the int range, so 2147483647 stays 2147483647 on Up. String cells parse to an int and have the same problem, so they use the helper too. This also corrects the plain step at that extreme, which is why it belongs in the requirement.

The rest of the string path keeps its behaviour. Text such as "12.5" still makes int.Parse throw before any step is added, so it still ends in the catch that the comment there describes. The comments on OnButtonClicked and OnKeyDown need to mention the second step size, because they currently describe only one.

Tests should cover Ctrl+Up and Ctrl+Down for each of the three cell types, followed by a plain Up that moves by the small step again, which shows that useLargeStep is cleared. A click on a spinner button with Ctrl held should still move by the small step. An Int32 cell at 2147483640 should reach 2147483647 on Ctrl+Up and stay there on another Up. It is also worth confirming in a running grid that the base OnKeyDown, which runs first, does nothing else with Ctrl and an arrow.

@@ -23,6 +23,14 @@
 		private object initialValue;
 		private decimal step;
 
+		// Used in place of 1 and step when Up or Down is pressed together with Ctrl.
+		private const int LargeIntegerStep = 10;
+		private const decimal LargeDecimalStep = 1m;
+
+		// Set by StepByKey only while OnButtonClicked runs, so mouse clicks always take the
+		// small step.
+		private bool useLargeStep = false;
+
 		private int _rowIndex = 0;
 		private int _colIndex = 0;
 
@@ -98,7 +106,8 @@
 		/// <summary>
 		/// Buttons 0 and 3 increment and any other index decrements, so Up/Down keys pass 0 and 1.
 		/// Int32 and string cells move by 1 and Decimal cells by step, e.g. "12.50%" becomes 12.51
-		/// and displays as "12.51%".
+		/// and displays as "12.51%". While useLargeStep is set they move by LargeIntegerStep and
+		/// LargeDecimalStep instead, e.g. "12.50%" becomes 13.50.
 		/// </summary>
 		protected override void OnButtonClicked(int rowIndex, int colIndex, int button)
 		{
@@ -110,6 +119,8 @@
 				decimal newDecimalValue = 0;
 				int newIntegerValue = 0;
 				string newStringValue = string.Empty;
+				int integerStep = useLargeStep ? LargeIntegerStep : 1;
+				decimal decimalStep = useLargeStep ? LargeDecimalStep : step;
 				try
 				{
 					value = value.Replace(System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.PercentSymbol, string.Empty);
@@ -138,17 +149,17 @@
 					{
 						if (this.StyleInfo.CellValueType.UnderlyingSystemType.Name.Equals("Int32"))
 						{
-							newIntegerValue += 1;
+							newIntegerValue = AddWithinIntRange(newIntegerValue, integerStep);
 						}
 						else if (this.StyleInfo.CellValueType.UnderlyingSystemType.Name.Equals("Decimal"))
 						{
-							newDecimalValue += step;
+							newDecimalValue += decimalStep;
 						}
 						else if (this.StyleInfo.CellValueType.UnderlyingSystemType.Name.ToLower().Equals("string"))
 						{
 							// Throws on non-integer text such as "12.5"; the catch then
 							// resets newStringValue to "0" so the clamp below can parse it.
-							newStringValue = (int.Parse(newStringValue) + 1).ToString();
+							newStringValue = AddWithinIntRange(int.Parse(newStringValue), integerStep).ToString();
 						}
 					}
 					//otherwise decrement
@@ -156,15 +167,15 @@
 					{
 						if (this.StyleInfo.CellValueType.UnderlyingSystemType.Name.Equals("Int32"))
 						{
-							newIntegerValue -= 1;
+							newIntegerValue = AddWithinIntRange(newIntegerValue, -integerStep);
 						}
 						else if (this.StyleInfo.CellValueType.UnderlyingSystemType.Name.Equals("Decimal"))
 						{
-							newDecimalValue -= step;
+							newDecimalValue -= decimalStep;
 						}
 						else if (this.StyleInfo.CellValueType.UnderlyingSystemType.Name.ToLower().Equals("string"))
 						{
-							newStringValue = (int.Parse(newStringValue) - 1).ToString();
+							newStringValue = AddWithinIntRange(int.Parse(newStringValue), -integerStep).ToString();
 						}
 					}
 				}
@@ -292,22 +303,49 @@
 
 		/// <summary>
 		/// The base handler runs first; Up and Down then step the value and are marked handled.
+		/// Holding Ctrl takes the large step.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
 			if (e.KeyCode == Keys.Up)
 			{
-				this.OnButtonClicked(_rowIndex, _colIndex, 0);
+				this.StepByKey(0, e.Control);
 				e.Handled = true;
 			}
 			else
 				if (e.KeyCode == Keys.Down)
 				{
-					this.OnButtonClicked(_rowIndex, _colIndex, 1);
+					this.StepByKey(1, e.Control);
 					e.Handled = true;
 				}
 		}
+
+		/// <summary>
+		/// Steps the current cell as a click on the given button would, optionally by the large step.
+		/// </summary>
+		private void StepByKey(int button, bool largeStep)
+		{
+			useLargeStep = largeStep;
+			try
+			{
+				this.OnButtonClicked(_rowIndex, _colIndex, button);
+			}
+			finally
+			{
+				useLargeStep = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds amount to value and stops at the ends of the int range instead of wrapping around.
+		/// </summary>
+		private static int AddWithinIntRange(int value, int amount)
+		{
+			long result = (long)value + amount;
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, result));
+		}
+
 		protected override bool OnValidate()
 		{
 			return base.OnValidate();
